Preparing the workflow artifact schema always works on the live catalog: it creates the migrations ledger if that is absent, then takes the write lock to install the tables. There is no way to ask what state a catalog is in without altering it, and a catalog opened read-only gets a write failure instead of an answer. Let callers request a check that changes nothing in the database. When the migration is not yet recorded, the check should say which tables are still to be created, or name every existing table that would block it. Ordinary runs must behave as they do today.

Run is the only route to a verdict on the artifact schema, and it starts by writing. Right after setting the busy timeout it issues CREATE TABLE IF NOT EXISTS for emds_schema_migrations, before it has looked at anything. If the ledger then holds no entry for the migration, it goes on to BEGIN IMMEDIATE. Someone who only wants to know whether a catalog is ready therefore changes it by asking.

The effect is sharpest on a read-only connection. With no ledger in the catalog, the CREATE statement cannot succeed, and SQLite raises its read-only error. That is none of the busy or corrupt codes, so it lands in the general handler, and the caller gets RepairRequired with "The workflow artifact schema could not be prepared: " followed by the SQLite text. The verdict is about the attempted write and says nothing of the tables.

ShapeError on its own does not fill the gap. It knows nothing of the ledger, so it cannot tell a migration that was never applied from one that was applied and later damaged. It also returns at the first faulty table. That suits a run that is about to roll back, but it serves poorly someone planning a repair, who would fix one table only to learn about the next.

I want the check to be an option on Run rather than a second public method. The opening and closing of the connection, the busy timeout and the translation of SQLite errors all live in Run, and a separate entry point would need its own copy or a reshuffle of the whole method. An optional checkOnly parameter, false by default, lets the ledger queries between the two writes serve both modes, so a check and a run cannot drift apart on what a recorded migration means.

There are two points where the modes have to part. The first is the ledger creation: an ordinary run still executes the same CREATE statement, while a check looks for the ledger's columns and, finding none, goes straight to the not-yet-applied verdict. The second is just ahead of BEGIN IMMEDIATE. Reaching that point means the ledger exists but does not settle the matter, so a check returns there and never asks for the write lock.

I could let the CREATE statement run in check mode whenever the ledger already exists, since IF NOT EXISTS makes it do nothing. I prefer not to issue it at all. The promise of the option is that the database is left alone, and that is easier to trust when the branch plainly skips the statement than when it leans on a detail of how SQLite treats it. The busy timeout pragma stays in both modes because it is a setting of the connection and stores nothing.

The verdict for an unrecorded migration goes in PendingResult. It first collects the tables that are absent, then examines the shape of the ones that exist. Absent tables are not a fault here, because creating them is what the migration is for. A table that exists with a column lacking or a different primary key is a fault, because the run checks the shape after the DDL and would refuse. Splitting the two lets the message separate a catalog that merely awaits its migration from one where the migration would fail.

To name every conflict I turn the body of ShapeError into a private iterator, ShapeErrors, which takes the tables to look at and yields one message per faulty table. ShapeError keeps its signature and takes the first item over all of Tables, so its answer is the same string or the same null as now. The order of the tests within a table also holds: a table with no columns is reported as missing, not as lacking every column. Because the sequence is lazy, ShapeError still stops at the first fault, and disposing the iterator closes the scratch database.

For the capability I use RepairRequired in all the not-yet-applied cases. SharedSchemaCapability is declared elsewhere, and a new member would probably have to be considered wherever the value is switched on. RepairRequired is also fair as a signal: artifact writes should not go ahead in that state. The cost is that a fresh catalog and a conflicting one differ only in their message, so the comment on Run has to say so openly.

Take an empty catalog opened read-only. Today it yields the "could not be prepared" text with SQLite's write error. With checkOnly true, the ledger lookup finds no columns, every table counts as absent, and the message reads that the migration has not been applied and "it would create:" with the table names. The same catalog opened for writing gets a ledger today merely by being asked; under the check it stays empty.

Now take a catalog with no ledger in which one artifact table lacks a column and another has the wrong primary key. ShapeError names only the first of them. The check answers that the migration "has not been applied and would fail:" and then gives both sentences, the one with "lacks:" and the one with "has an unexpected primary key." If all the tables exist and match, it says they are already in place. Only an ordinary run records that.

A check does several reads without a transaction around them, so another process may install the schema midway. The ledger is read before the tables, so the worst outcome is a report of a pending migration that has just been applied, and asking again corrects it. I would rather accept that than open a transaction on the caller's connection. A locked catalog is still reported as busy, and the general failure text says "checked" rather than "prepared" in this mode.

On RunAsync the new parameter goes after the cancellation token. The usual habit is to keep the token last, but placing the option ahead of it would break any caller that passes the token by position, and the context factory and the checkpoint runner both call this method. They leave the option out, so they go on applying the migration. The method only forwards the flag, by name, and still tests the token first.

A test should run the check on an empty database and assert that sqlite_master is still empty afterwards, then do the same over a read-only connection. It should pin the message for two conflicting tables at once, the message for matching tables without a ledger entry, and an Available verdict from a check that follows a successful run. One more case should confirm that ShapeError, given two faulty tables, still returns just the first message.

@@ -35,12 +35,18 @@
     /// Applies the migration on the caller's connection and never throws for database faults. The
     /// backup directory is accepted for the checkpoint runner's call; nothing here rewrites existing
     /// rows, so no backup is taken.
+    /// <para>
+    /// With <paramref name="checkOnly"/> the database is only read: no ledger, table or marker is
+    /// written and no write lock is taken. A migration that is not recorded yet is then reported as
+    /// repair required, and the message tells what it would create or which tables block it.
+    /// </para>
     /// </summary>
     public static SharedSchemaMigrationResult Run(
         SqliteConnection connection,
         string addinId,
         string addinVersion,
-        string? backupDirectory = null)
+        string? backupDirectory = null,
+        bool checkOnly = false)
     {
         ArgumentNullException.ThrowIfNull(connection);
         var openedHere = connection.State != ConnectionState.Open;
@@ -48,12 +54,15 @@
         {
             if (openedHere) connection.Open();
             Execute(connection, "PRAGMA busy_timeout=1500;");
-            Execute(connection,
-                "CREATE TABLE IF NOT EXISTS emds_schema_migrations (" +
-                "migration_id TEXT PRIMARY KEY, contract_name TEXT NOT NULL, " +
-                "contract_version INTEGER NOT NULL, applied_at TEXT NOT NULL, " +
-                "applied_by_product TEXT NOT NULL, applied_by_version TEXT NOT NULL, " +
-                "ddl_sha256 TEXT NOT NULL);");
+            if (!checkOnly)
+                Execute(connection,
+                    "CREATE TABLE IF NOT EXISTS emds_schema_migrations (" +
+                    "migration_id TEXT PRIMARY KEY, contract_name TEXT NOT NULL, " +
+                    "contract_version INTEGER NOT NULL, applied_at TEXT NOT NULL, " +
+                    "applied_by_product TEXT NOT NULL, applied_by_version TEXT NOT NULL, " +
+                    "ddl_sha256 TEXT NOT NULL);");
+            else if (Columns(connection, "emds_schema_migrations").Count == 0)
+                return PendingResult(connection);
 
             if (Scalar(connection,
                     "SELECT 1 FROM emds_schema_migrations WHERE contract_name=$name AND contract_version>$version LIMIT 1;",
@@ -72,6 +81,8 @@
                     ? Result(SharedSchemaCapability.Available, "Workflow artifact schema is available.")
                     : Result(SharedSchemaCapability.RepairRequired, appliedError);
             }
+
+            if (checkOnly) return PendingResult(connection);
 
             Execute(connection, "BEGIN IMMEDIATE;");
             try
@@ -131,7 +142,7 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return Result(SharedSchemaCapability.RepairRequired,
-                "The workflow artifact schema could not be prepared: " + ex.Message, ex);
+                $"The workflow artifact schema could not be {(checkOnly ? "checked" : "prepared")}: " + ex.Message, ex);
         }
         finally { if (openedHere) connection.Close(); }
     }
@@ -141,32 +152,57 @@
         string addinId,
         string addinVersion,
         string? backupDirectory = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool checkOnly = false)
     {
         ct.ThrowIfCancellationRequested();
-        return Task.FromResult(Run(connection, addinId, addinVersion, backupDirectory));
+        return Task.FromResult(Run(connection, addinId, addinVersion, backupDirectory, checkOnly: checkOnly));
     }
 
     /// <summary>
     /// Null when every artifact table has the columns and the single-column primary key that the
     /// canonical DDL creates (read from a scratch in-memory database); extra columns are allowed.
     /// </summary>
-    public static string? ShapeError(SqliteConnection connection)
+    public static string? ShapeError(SqliteConnection connection) =>
+        ShapeErrors(connection, Tables).FirstOrDefault();
+
+    /// <summary>One message for each of the given tables that departs from the canonical DDL.</summary>
+    private static IEnumerable<string> ShapeErrors(SqliteConnection connection, IEnumerable<string> tables)
     {
         using var canonical = new SqliteConnection("Data Source=:memory:");
         canonical.Open();
         Execute(canonical, CanonicalDdl);
-        foreach (var table in Tables)
+        foreach (var table in tables)
         {
             var expected = Columns(canonical, table);
             var actual = Columns(connection, table);
-            if (actual.Count == 0) return $"Table '{table}' is missing.";
             var missing = expected.Keys.Where(c => !actual.ContainsKey(c)).ToArray();
-            if (missing.Length > 0) return $"Table '{table}' lacks: {string.Join(", ", missing)}.";
-            if (!actual.Where(c => c.Value).Select(c => c.Key).SequenceEqual(expected.Where(c => c.Value).Select(c => c.Key)))
-                return $"Table '{table}' has an unexpected primary key.";
-        }
-        return null;
+            if (actual.Count == 0)
+                yield return $"Table '{table}' is missing.";
+            else if (missing.Length > 0)
+                yield return $"Table '{table}' lacks: {string.Join(", ", missing)}.";
+            else if (!actual.Where(c => c.Value).Select(c => c.Key).SequenceEqual(expected.Where(c => c.Value).Select(c => c.Key)))
+                yield return $"Table '{table}' has an unexpected primary key.";
+        }
+    }
+
+    /// <summary>
+    /// The check-only verdict for a catalog whose ledger does not record the migration. Absent tables
+    /// are what the migration would create; existing tables of the wrong shape would make it fail,
+    /// and all of them are named.
+    /// </summary>
+    private static SharedSchemaMigrationResult PendingResult(SqliteConnection connection)
+    {
+        var absent = Tables.Where(t => Columns(connection, t).Count == 0).ToArray();
+        var conflicts = ShapeErrors(connection, Tables.Except(absent)).ToArray();
+        var pending = $"Migration {MigrationId} has not been applied";
+        if (conflicts.Length > 0)
+            return Result(SharedSchemaCapability.RepairRequired,
+                $"{pending} and would fail: {string.Join(" ", conflicts)}");
+        return Result(SharedSchemaCapability.RepairRequired,
+            absent.Length > 0
+                ? $"{pending}; it would create: {string.Join(", ", absent)}."
+                : $"{pending}; its tables are already in place.");
     }
 
     /// <summary>Column name to primary-key flag, in declaration order.</summary>
